Script code that holds the id of a value on one side of a fight has no reliable way to reach the same value on the other side. The ids are plain numbers, and the comments suggest the enemy one is simply one higher. That fails for the soldier type and the numbered casualty ids, and some ids have no counterpart at all, so a wrong guess silently reads an unrelated slot. Callers should be able to ask for the counterpart in either direction, and be told clearly when there is none. Every existing id must keep its number and stay a compile-time constant.

The class is a list of int constants, and what it knows about the two sides of a fight lives only in its comments. The class summary says that many ids have an ENEMY_ twin one number higher, and the comment on ENEMY_STRENGTH gives the example, 13 and 14, followed by a list of other names that behave the same way. Nothing in that turns the rule into something a caller can use. Anyone holding an id in a variable has to do the arithmetic and remember where it stops being true.

It stops being true in places that are easy to miss. ENEMY_SOLDIER_TYPE is 4, while SOLDIER_TYPE is 37, so the enemy code is far below its own-side partner instead of one above it. The numbered casualty ids are two runs of six, with ENEMY_DIED_1 at 46 and DIED_1 at 40, so the distance there is 6. And an id such as ENEMY_DIED, at 5, carries the prefix but has no plain DIED constant to go with it.

Take the soldier type as a first example. A caller who follows the summary and adds one to SOLDIER_TYPE gets 38, which is DIED_IN_GIAP_CHIEN. The read succeeds and returns a casualty figure where a troop type was wanted. With the new lookup, GetOpponentId(37) gives 4 and GetOpponentId(4) gives 37. The second example is DIED_3, which is 42: adding one lands on 43, the next casualty id on the same side, whereas the lookup adds the offset of 6 and gives 48, ENEMY_DIED_3.

Renumbering the irregular ids so that every pair is adjacent would make the arithmetic right, but I rule it out. The numbers are slot codes, and CombatTurnData takes several of its own members straight from these constants. The handler for the fight also steps through the enemy casualties with ENEMY_DIED_1 plus an index, so that run has to stay contiguous. The same codes are probably sent or stored somewhere too. The values therefore stay put and the pairing is described beside them.

Working the pairs out from the names, by reflection and an ENEMY_ prefix, looks tempting and is wrong as well. The own side of ENEMY_HERO_ID is called OWNER_HERO_ID, the own side of ENEMY_CHIEN_PHAP_RATE begins with ALLY_, and ALIVE_SOLDIDERS is spelled differently from ENEMY_ALIVE_SOLDIERS. Correcting that spelling would break whoever uses the name, so it stays as it stands. A name-based rule would need exceptions for all of these, and would find them only at run time.

An array of 54 partner numbers indexed by id would be compact, but it repeats as bare positions what the constants already say in words, and one slip shifts everything after it. A switch over the constants reads like the comment it replaces, and the compiler rejects an id that appears under two cases. It also needs no static state, which suits a class made only of constants.

Inside GetOpponentId I handle the casualty runs first, with two range checks. An id from DIED_1 to DIED_6 moves up by DIED_SIDE_OFFSET, and one from ENEMY_DIED_1 to ENEMY_DIED_6 moves down by it. The offset is computed from ENEMY_DIED_1 and DIED_1 instead of being typed as 6, so it cannot drift from the two starts. It is private because only the lookup needs it. The range checks include both ends, so DIED_6 goes to ENEMY_DIED_6 and ENEMY_DIED_1 comes back to DIED_1.

The switch then takes the soldier type explicitly in each direction, followed by two groups: fourteen own-side ids that return id + 1 and their fourteen partners that return id - 1. I keep the two groups in the same order, so a reader can check them against each other line by line. Each group names every member, so adding a pair later means touching both, and the round-trip check I describe below catches the case where only one is touched.

What to answer for an unpaired id matters as much as the pairs. Returning the id itself would be the quiet option, and it would hand the caller its own side's value labelled as the enemy's. Throwing is too strong, because an id like IS_ATTACK_FORCE is perfectly valid and merely has no counterpart. So there is a public NONE at -1, which cannot be confused with a slot because the slots run from 0 to 53. Zero is not available for this, since TYPE already uses it.

Ids outside the range, such as 54 or -1, fall into the default branch and get NONE too. That is the honest answer for them, and it means that passing NONE back in gives NONE. A caller still has to compare with NONE before indexing, and the comment on the method says so. GIAP_CHIEN_2 also answers NONE: its comment calls it a separate code from GIAP_CHIEN, and I do not want to invent a link to ENEMY_GIAP_CHIEN that nothing there supports.

There is one limit I want written down. CombatTurnData reuses some of these slots with another meaning; for instance its DEFENDER_KILLED and DEFENDER_KILLED_HP sit on DIED_IN_GIAP_CHIEN and ENEMY_DIED_IN_GIAP_CHIEN. Under those names the two are not the same figure for two sides. The pairing follows the names in this class only, and the method comment warns code that reads a slot under a different meaning not to lean on it.

Several comments have to move with this. The class summary now mentions NONE, the uneven distances and the lookup. The comment on ENEMY_STRENGTH gains the three adjacent pairs whose own-side names do not match the plain pattern, because its list would otherwise look complete while the switch holds more. ENEMY_SOLDIER_TYPE and SOLDIER_TYPE each point at the other, since those are the two constants where the one-higher habit does the most damage. No existing constant changes its value, and all remain const, so initialisers that depend on them keep compiling.

A test should walk every id from 0 to 53 and require that whenever the answer is not NONE, asking again returns the starting id and never the id itself along the way. It should also pin that 42 ids have a partner and 12 do not, which catches a pair left out of both groups. A few literal checks complete it: 13 gives 14, 37 gives 4, 45 gives 51, 46 gives 40, and 5, 53 and 54 all give -1. The literals matter because a round trip alone would accept two pairs that had been crossed consistently.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Names the script value slots as int codes 0 to 53, with no gaps. Many ids have an ENEMY_ twin
-/// one number higher. Some names recur with different numbers, so the exact constant matters.
+/// Names the script value slots as int codes 0 to 53, with no gaps; NONE (-1) is not a slot. Many
+/// ids have an ENEMY_ twin, most of them one number higher, but SOLDIER_TYPE and DIED_1 to DIED_6
+/// are paired at other distances and some ids have no twin. GetOpponentId knows every pair.
+/// Some names recur with different numbers, so the exact constant matters.
 /// </summary>
 public class ScriptValueId
 {
@@ -10,12 +12,20 @@
 	/// </summary>
 	public const int TYPE = 0;
 
+    /// <summary>
+    /// Not a slot: the answer of GetOpponentId for an id that has no twin on the other side.
+    /// </summary>
+    public const int NONE = -1;
+
     public const int CHIEN_PHAP_ID = 1;
 
     public const int OWNER_HERO_ID = 2;
 
     public const int ENEMY_HERO_ID = 3;
 
+    /// <summary>
+    /// Twin of SOLDIER_TYPE (37), which is not the neighbouring number.
+    /// </summary>
     public const int ENEMY_SOLDIER_TYPE = 4;
 
     public const int ENEMY_DIED = 5;
@@ -39,7 +49,9 @@
     /// <summary>
     /// Example of the twin pattern: STRENGTH is 13 and ENEMY_STRENGTH is 14. The same holds for
     /// HEAL, DEF_CHIEN_PHAP, DEF_MUU_LUOC, INTELLIGENCE, AGILITY, GIAP_CHIEN, CHINH_XAC,
-    /// CHIEN_PHAP, MUU_LUOC and DIED_IN_GIAP_CHIEN.
+    /// CHIEN_PHAP, MUU_LUOC and DIED_IN_GIAP_CHIEN. Three more pairs are adjacent although their
+    /// names differ by more than the prefix: OWNER_HERO_ID and ENEMY_HERO_ID,
+    /// ALLY_CHIEN_PHAP_RATE and ENEMY_CHIEN_PHAP_RATE, ALIVE_SOLDIDERS and ENEMY_ALIVE_SOLDIERS.
     /// </summary>
     public const int ENEMY_STRENGTH = 14;
 
@@ -90,6 +102,9 @@
 
     public const int IS_ATTACK_FORCE = 36;
 
+	/// <summary>
+	/// Twin of ENEMY_SOLDIER_TYPE (4); the next number, 38, is an unrelated id.
+	/// </summary>
 	public const int SOLDIER_TYPE = 37;
 
 	public const int DIED_IN_GIAP_CHIEN = 38;
@@ -124,6 +139,11 @@
 	
 	public const int ENEMY_DIED_6 = 51;
 
+	/// <summary>
+	/// Distance from DIED_n to ENEMY_DIED_n: ENEMY_DIED_1 (46) minus DIED_1 (40).
+	/// </summary>
+	private const int DIED_SIDE_OFFSET = ENEMY_DIED_1 - DIED_1;
+
     public const int MUA_CHUOC_MYSOLDIER_DIE = 52;
 
     /// <summary>
@@ -131,5 +151,66 @@
     /// </summary>
     public const int GIAP_CHIEN_2 = 53;
 
+    /// <summary>
+    /// Returns the id of the same value on the other side of the fight, in either direction, or
+    /// NONE when the id has no twin or is not a slot. Compare with NONE before using the result as
+    /// an index. The pairing follows the names in this class; code that reads a slot under another
+    /// meaning must not rely on it.
+    /// </summary>
+    public static int GetOpponentId(int id)
+    {
+        if (id >= DIED_1 && id <= DIED_6)
+        {
+            return id + DIED_SIDE_OFFSET;
+        }
+        if (id >= ENEMY_DIED_1 && id <= ENEMY_DIED_6)
+        {
+            return id - DIED_SIDE_OFFSET;
+        }
+
+        switch (id)
+        {
+            case SOLDIER_TYPE:
+                return ENEMY_SOLDIER_TYPE;
+            case ENEMY_SOLDIER_TYPE:
+                return SOLDIER_TYPE;
+
+            case OWNER_HERO_ID:
+            case HEAL:
+            case DEF_CHIEN_PHAP:
+            case DEF_MUU_LUOC:
+            case STRENGTH:
+            case INTELLIGENCE:
+            case AGILITY:
+            case GIAP_CHIEN:
+            case ALLY_CHIEN_PHAP_RATE:
+            case CHINH_XAC:
+            case CHIEN_PHAP:
+            case MUU_LUOC:
+            case ALIVE_SOLDIDERS:
+            case DIED_IN_GIAP_CHIEN:
+                return id + 1;
+
+            case ENEMY_HERO_ID:
+            case ENEMY_HEAL:
+            case ENEMY_DEF_CHIEN_PHAP:
+            case ENEMY_DEF_MUU_LUOC:
+            case ENEMY_STRENGTH:
+            case ENEMY_INTELLIGENCE:
+            case ENEMY_AGILITY:
+            case ENEMY_GIAP_CHIEN:
+            case ENEMY_CHIEN_PHAP_RATE:
+            case ENEMY_CHINH_XAC:
+            case ENEMY_CHIEN_PHAP:
+            case ENEMY_MUU_LUOC:
+            case ENEMY_ALIVE_SOLDIERS:
+            case ENEMY_DIED_IN_GIAP_CHIEN:
+                return id - 1;
+
+            default:
+                return NONE;
+        }
+    }
+
 
 }
